The step-wise edit form has no real test. BeginEdit and EndEdit are only checked before any record exists, where they return false. Nothing shows that they succeed on an existing record or that a field set between them reaches storage. The one-call Edit test also checks only the field it changes, so a rewrite of the other fields would go unnoticed. Both edit paths should be pinned down.

Right now the edit tests cover two things. EditChangesTheStoredRecord calls BeginEdit and EndEdit on an empty connection and expects false from both. It then appends 10001/MUELLER, calls Edit with SuchBeg set to SCHMIDT, and checks through AdressenSet that one record remains and that its SuchBeg reads SCHMIDT. The success path of the step-wise form is never tested: BeginEdit returning true, a property set, then EndEdit returning true and the value stored. The append side already gets this coverage, with BeginAppend, assignments and EndAppend or CancelAppend, so the edit side is the gap.

The comment in the one-call test says Edit changes only the named field of the stored record. The assertion reads only SuchBeg. If Edit cleared AdrNr, or wrote back defaults for every field it was not given, the test would still pass. I want it to also read AdrNr from the single stored record and expect "10001". To do that I take the result of Assert.Single into a local, so both fields come from the same object and the existing SuchBeg check stays as strict as before.

For the step-wise case I add a separate test instead of extending the existing one. Its setup is different: it needs a record to exist before BeginEdit, while the current test relies on BeginEdit being called on an empty data set. Mixing the two would make it unclear which failure is which. The new test appends 10001/MUELLER, calls BeginEdit and expects true, sets Flags to 5, calls EndEdit and expects true. It then reads the set back. I only assign Flags, because the file already sets that property in the append test. AdrNr is the record's number, and changing it during an edit would be a different scenario. Leaving SuchBeg untouched lets the same test check that unassigned fields keep their stored values through a step-wise edit.

To compare, I build the string the append test already uses, AdrNr + "/" + SuchBeg + "/" + Flags. Under the current lines nothing checks this path at all. With the new test, the expected string is "10001/MUELLER/5". A wrong result points at the cause. "10001/MUELLER/0" would mean EndEdit did not write the change. "10001//5" would mean the edit overwrote the untouched SuchBeg with a default. The sharpened one-call test works the same way: a stored record reading SCHMIDT with an empty AdrNr passes today and fails afterwards.

Each test gets its own connection because xUnit builds a new instance per test. Assert.Single therefore also pins the count at one, which shows that a step-wise edit changes the record in place and does not append a second one. No existing assertion is removed or loosened. The false results before any record exists stay exactly as they are.

@@ -68,7 +68,10 @@
 
             AdressenSet set = AdressenSet.CreateInstance(connection);
             Assert.Equal(1, set.Count);
-            Assert.Equal("SCHMIDT", Assert.Single(set).SuchBeg);
+            Adressen stored = Assert.Single(set);
+            Assert.Equal("SCHMIDT", stored.SuchBeg);
+            // The field that Edit was not given keeps its stored value.
+            Assert.Equal("10001", stored.AdrNr);
         }
 
         [Fact]
@@ -106,5 +109,23 @@
             Assert.Throws<InvalidOperationException>(() => adresse.Remove("AdrNr"));
             Assert.Throws<InvalidOperationException>(() => adresse.Clear());
         }
+
+        [Fact]
+        public void StepwiseEditChangesTheStoredRecord()
+        {
+            Adressen adresse = Adressen.CreateInstance(connection);
+            adresse.Append(new Dictionary<string, object> { { "AdrNr", "10001" }, { "SuchBeg", "MUELLER" } });
+
+            // Once a record exists, BeginEdit and EndEdit succeed. A field set in between is
+            // written to the stored record, and the fields left alone keep their values.
+            Assert.True(adresse.BeginEdit());
+            adresse.Flags = 5;
+            Assert.True(adresse.EndEdit());
+
+            // The edit changes the record in place, so the set still holds a single record.
+            AdressenSet set = AdressenSet.CreateInstance(connection);
+            Adressen stored = Assert.Single(set);
+            Assert.Equal("10001/MUELLER/5", stored.AdrNr + "/" + stored.SuchBeg + "/" + stored.Flags);
+        }
     }
 }
